When Vault refuses a category change because of restrictions, the user sees the list of reasons and then the command gives up. To try a different category they must start the whole command again. After the reasons are closed, the category form should come back for the same file, so another category can be picked or the change cancelled. Success, cancellation and other errors should behave as they do now.

ChangeLifecycleUsingDialog gives the user exactly one attempt. It shows the form, submits on OK, and if the submission fails with restriction reasons it lists them in a dialog with details open. After that dialog closes, nothing leads back to the form, and the original file is returned. That is an awkward moment to stop: the user has just learned why the chosen category is refused, and another category is probably the natural next step.

I want the form offered again after a restriction, and only then. The simplest shape is to let the override own the repetition and move the single attempt into a private method that reports, through an out parameter, whether another attempt makes sense. The override's signature stays as it is, so whatever calls it still passes a file and gets a file. Wrapping the existing body in a loop would also work, but it would push already deep nesting one level further. Showing the same form instance a second time is tempting too, yet its view model has been through a failed submission and I cannot be sure what state that leaves behind, so each attempt starts afresh from the file that was passed in. The price is that the earlier selection is probably not remembered.

The risk in any such loop is one the user cannot leave. ShowDialog sits inside the try, so an error carrying restriction reasons could in principle come from opening the form, before anyone has had a chance to press Cancel. Repeating on that would show the same reasons forever. I therefore record that the user confirmed, just before submission, and ask for another attempt only when that is true. Every repetition then follows an OK from the user, and cancelling the form that comes back ends the command. Errors without restriction reasons go to the else branch, where the flag keeps its initial false, so they still end the command after one attempt.

Take a user who picks a restricted category and would then pick an allowed one. Today the reasons appear and the original file comes back, with no second choice. With the change, the first attempt sets chooseAgain to true, the form returns, and the second attempt leaves it false and yields the updated file. If the user cancels the second form instead, the result is the original file, as it is today after a restriction. A user who cancels straight away sees one form and gets the original file, both before and after.

A test should pin down four paths: restriction then success, restriction then cancel, an immediate cancel, and a restriction raised while the form is opening, which must not repeat. The forms are created directly, so this probably has to be checked by hand against a vault with a restricting rule. The summary on the override also needs rewording, because a restriction error no longer means that the original file is what comes back.

@@ -34,11 +34,33 @@
     class ChangeCategory :ChangeLifecycle
     {
         /// <summary>
-        /// Returns the updated file for the same master id when the change succeeds. Otherwise it
-        /// returns the original file, including after an error has been shown.
+        /// Returns the updated file for the same master id when the change succeeds. When the
+        /// change is refused because of restrictions, the form is offered again so that another
+        /// category can be chosen. If the user cancels or any other error is shown, the original
+        /// file is returned.
         /// </summary>
         protected override File ChangeLifecycleUsingDialog(File file)
         {
+            File returnedFile;
+            bool chooseAgain;
+            do
+            {
+                // Each attempt builds its own view model and form, so nothing is carried over
+                // from a refused submission.
+                returnedFile = ShowChangeCategoryDialog(file, out chooseAgain);
+            }
+            while (chooseAgain);
+            return returnedFile;
+        }
+
+        /// <summary>
+        /// Makes one attempt at the change. chooseAgain is true only when the user confirmed a
+        /// category and the change was then refused because of restrictions.
+        /// </summary>
+        private File ShowChangeCategoryDialog(File file, out bool chooseAgain)
+        {
+            chooseAgain = false;
+            bool confirmed = false;
             var lifecycleBiz = ClassFactory.Resolve<ILifecycleBiz>();
             // Starting from the input file covers every path that does not find a match: a
             // cancelled dialog, a null result, no matching entry, or a caught exception.
@@ -52,6 +74,7 @@
                 {
                     if (changeCategoryForm.ShowDialog() == DialogResult.OK)
                     {
+                        confirmed = true;
                         // SubmitChanges may return several edited entities; only a FileVersion
                         // with the same master id as the input replaces the result.
                         var editedStates = changeCategoryViewModel.SubmitChanges(Resources.Resources.ChangeCategoryCheckinMessage);
@@ -92,6 +115,9 @@
                             dlg.ShowDetails = true;
                             dlg.ShowDialog();
                         }
+                        // An error raised before the user confirmed would only repeat itself, so
+                        // the form comes back only after a confirmed choice.
+                        chooseAgain = confirmed;
                     }
                     else
                     {
